A tracker that accepts a message on its channel cannot tell the sender anything about it: the response always has an empty body. Let a derived tracker optionally supply the response body for a message it has processed, so the sender can receive an answer in the same exchange. Trackers that don't opt in must keep compiling and keep replying exactly as they do today.

Once a message has passed the checks, ReceiveAsync calls ReceiveInternal, logs the end of the operation and returns a RemoteResponse built from message.PayloadType and string.Empty. ReceiveInternal returns void, and the second constructor argument is fixed in the base class. A derived tracker knows what the payload meant and what it did with it, yet has no route to put any of that into the reply. The response already has a slot for a body; the base class just never lets anyone fill it.

The most direct idea is to have ReceiveInternal return the body. That breaks every existing tracker, because the connection status, selected hearing instruments, text chat, video control and visit status trackers all override it as void. Making the new member abstract would also force each of them to state that it has nothing to say. A protected virtual method with a default of string.Empty avoids both: it is opt-in, and the base class still builds the response, so the echoed payload type stays out of a derived tracker's hands. I pass the message to the method so that an override can work from its argument instead of stashing something in a field during ReceiveInternal, which would be fragile if two messages were handled at once.

Order matters. I ask for the body after ReceiveInternal returns, so the answer can reflect the processing, and before LogOperationEnded, so an override that throws does not leave a log entry claiming the operation finished. Such an exception travels back to the transport just as one from ReceiveInternal does. By then the events have probably already reached subscribers, so the documentation on the new method should warn implementers about that. A rejected message never gets that far, since the unsupported payload branch throws before ReceiveInternal is called.

Take an accepted message with payload type "Example" and payload "abc". At present the transport gets a RemoteResponse with "Example" and an empty body, whatever the tracker does. Afterwards, a tracker without an override gives the same pair, while one whose override returns "accepted" gives "Example" and "accepted". If the payload type is not supported, both versions throw InvalidOperationException and no body is requested. The comment at the top of the file promises an empty body, which becomes only the default, so it has to be reworded too.

Tests should use two small derived trackers, one without the override and one with it, and pin down both response bodies along with the echoed payload type. They should also check that the body is requested only after ReceiveInternal has run, that it is not requested for a rejected message, and that an exception from the override reaches the caller without LogOperationEnded being called. Before any real tracker starts answering with content, it still has to be checked that the sending side copes with a body that is not empty; nothing changes for it until then.

@@ -2,8 +2,9 @@
  * Checks every message the transport delivers on one channel before passing it to a derived
  * tracker. The sender id must equal the logged-in user's email, the channel name must match, and
  * the payload type must be one of those given to the constructor. ReceiveInternal is called only
- * after all three checks pass, and the transport then gets a response that echoes the payload type
- * with an empty body. Derived trackers expose the decoded events to observers through Subscribe.
+ * after all three checks pass, and the transport then gets a response that echoes the payload type.
+ * The response body is empty unless a derived tracker overrides CreateResponsePayload to supply one.
+ * Derived trackers expose the decoded events to observers through Subscribe.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.User.Contracts.Authentication.Token;
@@ -64,16 +65,34 @@
 
         ReceiveInternal(message);
 
+        // Requested after processing, so that the body can reflect the outcome.
+        string responsePayload = CreateResponsePayload(message);
+
         this._logger.LogOperationEnded();
 
-        return new FS.RemoteResponse(message.PayloadType, string.Empty);
+        return new FS.RemoteResponse(message.PayloadType, responsePayload);
     }
 
     /// <summary>
     /// Called only with messages that passed all three checks. Implementations decode the payload
-    /// and publish events to their subscribers.
+    /// and publish events to their subscribers. To answer the sender as well, override
+    /// CreateResponsePayload.
     /// </summary>
     protected abstract void ReceiveInternal(FS.RemoteMessage message);
 
+    /// <summary>
+    /// Supplies the body of the response to a message. Called once per accepted message, after
+    /// ReceiveInternal has returned; never called for a message that failed a check. The payload
+    /// type of the response is always that of the message. The default is an empty body.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown here goes back to the transport in place of a response, although
+    /// ReceiveInternal has already handled the message.
+    /// </remarks>
+    protected virtual string CreateResponsePayload(FS.RemoteMessage message)
+    {
+        return string.Empty;
+    }
+
     public abstract IDisposable Subscribe(IObserver<TCommunicationEventData> observer);
 }
